The Cron expression check in the new/edit todo dialog only counts fields. Anything with five to seven space-separated tokens is accepted, so "0 0 25 * * ?" or even "abc def ghi jkl mno" is saved as a valid schedule. The scheduler then has to deal with it, or it silently never fires. Saving should reject expressions whose fields are out of range or malformed. The warning should tell the user which field is wrong. Well-formed expressions must keep working, including ranges, steps, lists, month and weekday names, and the usual L/W/# forms.

Today `IsValidCronExpression` splits the text on spaces with empty entries removed and accepts any result of 5 to 7 parts. The loop after the count check tests each part with `string.IsNullOrEmpty`. That test can never fail, because `RemoveEmptyEntries` has already dropped every empty part, so the loop is dead weight. The comment above the count check already admits that field contents are not examined. The result is that the only thing standing between a typo and a stored schedule is the number of tokens.

The cost is real for a todo app that fires reminders from these expressions. A user who types 25 for the hour, 60 for the minute, or "MONDAY" for the weekday gets no warning in the dialog. The item is saved with `Enabled` true and `IsCompleted` false. Whatever runs the schedule probably either throws when it parses it or never matches a time, and the user only learns of the problem when a reminder fails to appear. The dialog is the one place where the user is still looking at the expression. The check belongs there, and so does a message specific enough to fix the input.

I keep the existing entry point and give it an `out string error` so it can say why an expression fails. It is private and called only from `btnSave_Click`, so its signature can change freely. The save handler keeps its order. It rejects an empty expression first with "请输入Cron表达式", then an invalid one with the same "无效的Cron表达式格式" prefix as today, now followed by the reason. Nothing about the built `TodoItem` changes. The callers that create or edit an item and then read `TodoItem` get exactly what they got before for every expression that still passes.

The existing comment lists the fields as 秒 分 时 日 月 周 年 and shows a `* * * * * ? *` sample. That is the seconds-first layout with `?` in one of the day fields, and it settles six and seven fields. It does not say what five fields mean. I read five fields as the classic minute-first layout (分 时 日 月 周), six as that with seconds in front, and seven as six plus a year. Whoever consumes the expression probably reads them that way too, but that still has to be checked against the scheduler. I encode this as one seven-entry ordering of field definitions, with an offset of 1 when there are five parts and 0 otherwise. That avoids three separate layouts, and the 日 and 周 positions fall out as 3 − offset and 5 − offset.

Each field definition carries a display name, a minimum, a maximum and optional English aliases. Seconds and minutes are 0–59, hours 0–23, day of month 1–31, month 1–12 with JAN–DEC, and year 1970–2099. For day of week I accept 0–7 with SUN–SAT. That is the union of the minute-first convention (0 or 7 for Sunday) and the seconds-first one (1–7). Rejecting either would break expressions some user might reasonably write, and the point is to catch garbage, not to pick a dialect. For the same reason I do not require a range's start to be below its end, because some schedulers allow wrap-around ranges like FRI-MON.

Within a field, I split on commas and check each item. An item may carry a `/step`, where the step must be a plain positive integer. What remains before the slash must be `*`, a single value, or an `a-b` range whose two ends are both valid values. Values are parsed with `NumberStyles.None` and the invariant culture. That matters because the default parse would accept a leading minus or surrounding spaces, and "-5" or "+3" should not slip through as numbers. Aliases are compared after `ToUpperInvariant`, so "mon-fri" is accepted as well as "MON-FRI".

`?` is allowed only as the whole 日 or 周 field, never inside a list and never in other positions. I also reject `?` in both 日 and 周 at once, since such an expression constrains neither and is meaningless. The seconds-first sample the comment shows uses `?` in exactly one of them.

The day fields also take the special forms that seconds-first schedulers support. If I ignored them, an expression that works today would start failing. For 日, these are `L`, `LW`, `L-n` with n from 0 to 30, and `nW` where n is a valid day. For 周, these are `L`, `nL`, and `n#k` with k from 1 to 5. I try these only when the item has no step, so "L/2" is not waved through. A malformed special such as "L-x" first fails the special check and then the plain range parse. That happens because the dash sits after a non-numeric "L", so it cannot pass by accident.

Here are some concrete cases. "0 0 9 * * ?" has 6 parts, so the offset is 0. Seconds 0, minutes 0 and hour 9 are in range, `*` for day and month passes, and `?` in the weekday slot is allowed. It passes both today and afterwards. "0 0 25 * * ?" also has 6 parts and passes today. With the new check the third part is validated against 时 (0–23) and fails, and the user sees "无效的Cron表达式格式：第3个字段（时）“25”不合法". "abc def ghi jkl mno" passes today because it has five tokens. Now the offset is 1, the first token is checked as 分 and fails with "第1个字段（分）“abc”不合法". "0 9 * * MON-FRI" has five parts and passes now as before. MON and FRI are aliases of the weekday field.

On the count itself, "0 9 * *" still fails, now with "应包含5到7个字段，当前为4个" instead of the generic message. "0 0 9 ? * ?" has a valid count and valid fields, but is rejected with "日和周字段不能同时为“?”". The whitespace-only branch inside the validator now sets "表达式为空". In practice it is unreachable from the save handler, because the trimmed-empty check runs first, but the method should not return false without a reason.

I could push the helpers into a separate static class. But the parsing exists purely to serve this dialog's save button and its error text, so I keep them here, next to the method they support. The nested `CronField` class stays private. Its properties use `{ get; private set; }` like the file's own `TodoItem` property, and the per-field tables are static readonly so they are built once.

In edit mode, an item whose stored `CronExpression` is malformed still opens in cron mode with its text shown. That is fine, and arguably the right moment to repair it: saving now names the bad field instead of letting it be written back unchanged. I extend the constructor comment so the next reader knows the stored text is displayed unchecked and only validated on save. I rewrite the comment above the count check, since "field contents are not examined" becomes false. I also update the header comment to describe the three layouts.

A test should pin down a handful of boundaries. "0 0 23 * * ?" passes and "0 0 24 * * ?" fails on field 3. "*/15 * * * *" passes and "*/0 * * * *" fails. "0 0 12 L * ?", "0 0 12 15W * ?", "0 0 12 ? * 6L" and "0 0 12 ? * 2#3" all pass. "0 0 12 ? * 2#6" fails. "0 0 12 * 13 ?" fails on the month. "0 0 12 * * ? 2099" passes and "… 2100" fails on the year. A test should also confirm that the error string names the 1-based position and the field's Chinese name.

@@ -22,6 +22,44 @@
         public TodoItem TodoItem { get; private set; }
 
         /// <summary>
+        /// Cron字段定义：名称、取值范围及可用的英文别名
+        /// </summary>
+        private sealed class CronField
+        {
+            public CronField(string name, int min, int max, string[] names)
+            {
+                Name = name;
+                Min = min;
+                Max = max;
+                Names = names;
+            }
+
+            public string Name { get; private set; }
+            public int Min { get; private set; }
+            public int Max { get; private set; }
+            public string[] Names { get; private set; }
+        }
+
+        private static readonly CronField SecondField = new CronField("秒", 0, 59, null);
+        private static readonly CronField MinuteField = new CronField("分", 0, 59, null);
+        private static readonly CronField HourField = new CronField("时", 0, 23, null);
+        private static readonly CronField DayOfMonthField = new CronField("日", 1, 31, null);
+        private static readonly CronField MonthField = new CronField("月", 1, 12,
+            new[] { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" });
+        // 周：同时兼容 0-7（0和7均为周日）与 1-7 两种写法
+        private static readonly CronField DayOfWeekField = new CronField("周", 0, 7,
+            new[] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" });
+        private static readonly CronField YearField = new CronField("年", 1970, 2099, null);
+
+        /// <summary>
+        /// 7个字段的完整顺序：秒 分 时 日 月 周 年；5个字段时省略秒和年，6个字段时省略年
+        /// </summary>
+        private static readonly CronField[] CronLayout =
+        {
+            SecondField, MinuteField, HourField, DayOfMonthField, MonthField, DayOfWeekField, YearField
+        };
+
+        /// <summary>
         /// 构造函数 - 新建模式
         /// </summary>
         /// <param name="prefillDate">预设日期</param>
@@ -65,7 +103,8 @@
             if (!string.IsNullOrEmpty(editingItem.CronExpression))
             {
                 // Any non-empty CronExpression selects cron mode, and the date picker is then left
-                // unset, so switching to time mode requires picking a time before saving.
+                // unset, so switching to time mode requires picking a time before saving. The
+                // stored expression is shown unchecked; if a field is malformed, saving names it.
                 rbCronMode.IsChecked = true;
                 rbTimeMode.IsChecked = false;
                 txtCronExpression.Text = editingItem.CronExpression;
@@ -121,32 +160,144 @@
         }
 
         /// <summary>
-        /// 验证Cron表达式格式
-        /// </summary>
-        private static bool IsValidCronExpression(string expression)
-        {
+        /// 验证Cron表达式格式，并给出不合法的原因
+        /// </summary>
+        /// <param name="expression">Cron表达式</param>
+        /// <param name="error">验证失败时的原因说明</param>
+        private static bool IsValidCronExpression(string expression, out string error)
+        {
+            error = null;
             if (string.IsNullOrWhiteSpace(expression))
+            {
+                error = "表达式为空";
                 return false;
+            }
 
             // Cron格式验证：5到7个字段，空格分隔
-            // 秒 分 时 日 月 周 年
-            // * * * * * ? * 格式
+            // 5个字段：分 时 日 月 周；6个字段：秒 分 时 日 月 周；7个字段：秒 分 时 日 月 周 年
             string[] parts = expression.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Only the field count is checked, and runs of spaces count as one separator: "0 0 9 *
-            // * ?" has 6 fields and passes, while "0 9 * *" has 4 and fails; field contents are
-            // not examined.
+            // Runs of spaces count as one separator. After the field count, every field is checked
+            // against the range of its position: "0 0 9 * * ?" passes, while "0 0 25 * * ?" fails
+            // on the hour and "0 9 * *" fails on the count.
             if (parts.Length < 5 || parts.Length > 7)
+            {
+                error = string.Format("应包含5到7个字段，当前为{0}个", parts.Length);
                 return false;
-
-            // 简单验证各个字段格式是否合法
+            }
+
+            int offset = parts.Length == 5 ? 1 : 0;
             for (int i = 0; i < parts.Length; i++)
             {
-                string part = parts[i];
-                if (string.IsNullOrEmpty(part))
+                CronField field = CronLayout[i + offset];
+                if (!IsValidCronField(parts[i], field))
+                {
+                    error = string.Format("第{0}个字段（{1}）“{2}”不合法", i + 1, field.Name, parts[i]);
                     return false;
+                }
+            }
+
+            // 日和周至少要有一个是具体条件，不能同时为“?”
+            if (parts[3 - offset] == "?" && parts[5 - offset] == "?")
+            {
+                error = "日和周字段不能同时为“?”";
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 验证单个Cron字段：支持 *、?、数值、英文别名、范围(a-b)、步长(/n)、列表(,)以及日/周字段的 L、W、# 写法
+        /// </summary>
+        private static bool IsValidCronField(string text, CronField field)
+        {
+            if (text == "?")
+                return field == DayOfMonthField || field == DayOfWeekField;
+
+            foreach (string item in text.Split(','))
+            {
+                if (!IsValidCronItem(item, field))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证列表中的单项（可带步长）
+        /// </summary>
+        private static bool IsValidCronItem(string item, CronField field)
+        {
+            if (item.Length == 0)
+                return false;
+
+            int slash = item.IndexOf('/');
+            if (slash >= 0)
+            {
+                if (!IsNumberInRange(item.Substring(slash + 1), 1, int.MaxValue))
+                    return false;
+                item = item.Substring(0, slash);
+                if (item == "*")
+                    return true;
+            }
+            else if (item == "*" || IsValidCronSpecial(item, field))
+            {
+                return true;
+            }
+
+            int dash = item.IndexOf('-');
+            if (dash > 0)
+                return IsValidCronValue(item.Substring(0, dash), field) && IsValidCronValue(item.Substring(dash + 1), field);
+            return IsValidCronValue(item, field);
+        }
+
+        /// <summary>
+        /// 验证日/周字段的特殊写法
+        /// </summary>
+        private static bool IsValidCronSpecial(string item, CronField field)
+        {
+            string upper = item.ToUpperInvariant();
+            if (field == DayOfMonthField)
+            {
+                // L：月末；LW：月末最后一个工作日；L-n：月末前n天；nW：离n号最近的工作日
+                if (upper == "L" || upper == "LW")
+                    return true;
+                if (upper.StartsWith("L-", StringComparison.Ordinal))
+                    return IsNumberInRange(upper.Substring(2), 0, 30);
+                if (upper.Length > 1 && upper.EndsWith("W", StringComparison.Ordinal))
+                    return IsValidCronValue(upper.Substring(0, upper.Length - 1), field);
+            }
+            else if (field == DayOfWeekField)
+            {
+                // L：一周的最后一天；nL：当月最后一个周n；n#k：当月第k个周n
+                if (upper == "L")
+                    return true;
+                if (upper.Length > 1 && upper.EndsWith("L", StringComparison.Ordinal))
+                    return IsValidCronValue(upper.Substring(0, upper.Length - 1), field);
+                int hash = upper.IndexOf('#');
+                if (hash > 0)
+                    return IsValidCronValue(upper.Substring(0, hash), field) && IsNumberInRange(upper.Substring(hash + 1), 1, 5);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 验证单个取值：范围内的数字或字段允许的英文别名
+        /// </summary>
+        private static bool IsValidCronValue(string text, CronField field)
+        {
+            if (IsNumberInRange(text, field.Min, field.Max))
+                return true;
+            return field.Names != null && Array.IndexOf(field.Names, text.ToUpperInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// 判断文本是否为指定范围内的非负整数（不允许符号和空白）
+        /// </summary>
+        private static bool IsNumberInRange(string text, int min, int max)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
         }
 
         /// <summary>
@@ -184,9 +335,10 @@
                     Panuon.UI.Silver.Notice.Show("请输入Cron表达式", "提示", 3, Panuon.UI.Silver.MessageBoxIcon.Warning);
                     return;
                 }
-                if (!IsValidCronExpression(cronExpression))
-                {
-                    Panuon.UI.Silver.Notice.Show("无效的Cron表达式格式", "提示", 3, Panuon.UI.Silver.MessageBoxIcon.Warning);
+                string cronError;
+                if (!IsValidCronExpression(cronExpression, out cronError))
+                {
+                    Panuon.UI.Silver.Notice.Show("无效的Cron表达式格式：" + cronError, "提示", 3, Panuon.UI.Silver.MessageBoxIcon.Warning);
                     return;
                 }
             }
